When a visitor submits the resume form, the check stops at the first problem and reports only that one. Someone who mistypes the birthday and skips three dropdowns has to submit four times to learn what is missing. The sex choice is not checked at all, so leaving it empty makes the submit fail with an exception instead of a message.

A rejected submission should tell the visitor about every problem at once, in the present order and wording, with the sex choice covered too. What gets stored should be exactly what the check accepted. Valid submissions must behave as they do now.

CheckInput is a row of try blocks, one per input. Each converts a value, throws the result away, and on any exception shows an alert and returns false. The first bad input therefore ends the method, and nothing after it is looked at. The comment in the birthday block says so plainly: only the first failure is reported.

For a long form that is a poor way to answer. The birthday, marriage status, education, work experience, salary and desired post are independent of each other, so a failure in one says nothing about the rest. There is no technical reason to hold back the later messages. The early return is simply how the blocks are written.

Take a visitor who types "abc" as the birthday and leaves marriage status and education on entries that do not convert. Today the first submit says "出生年月时间格式不正确！" and nothing else. With the date corrected, the second says "请选择婚姻状况！", and the third says "请选择您的学历！". With the new check, the first submit says "出生年月时间格式不正确！请选择婚姻状况！请选择您的学历！", and one round of corrections is enough.

The second weakness is that the submit handler converts more than CheckInput checks. It calls Convert.ToInt32 on RB_Sex.SelectedValue, and no block in CheckInput covers that value. With no choice made, the selected value of a list control is an empty string, and converting "" to an integer throws a FormatException. The visitor then gets an error where every other missing choice gives a polite sentence. The markup may preselect an option, which still has to be checked, but the code behind should not depend on that.

Both points have the same root. The check and the handler each read the controls in their own way, and only a comment ties them together: the birthday conversion in the handler notes that it relies on CheckInput having accepted the text. The two even differ slightly, since the handler trims the birthday and the check does not. That is harmless for ordinary input, but it shows how two lists of conversions drift apart, and the sex choice is where they already have.

So I want CheckInput to be the only place that converts. Each block keeps its result in a private field of the page, and the handler passes those fields to Resumes.Add. A value that is not checked then has no way into the call, because the check is what produces it. A page object serves a single request, so the fields cannot carry values from one visitor to another.

I considered having CheckInput return the values through out parameters or a small holder object. Seven out parameters make an ugly signature, and a holder adds a type for a single use. Fields let CheckInput stay a private method without arguments that returns a bool, so the condition in the handler reads as before. The cost is that the fields mean something only after a successful check, and I say that in a comment beside them.

Inside the check I keep the try and catch form instead of moving to TryParse. The blocks do more than catch a bad number: if a dropdown has no SelectItem, reading Value from it throws as well, and the same catch turns that into the right message. TryParse would need a separate test for that case, and I would also have to be sure of the type of Value. Keeping Convert.ToInt32 means the inputs accepted and rejected today are judged the same way. For the birthday I use the trimmed text, since that is the form the handler stores.

A failed block now adds its message to a list and lets the method go on. After the last block, a non-empty list leads to one alert and a false result. Collecting first and showing once matters, because I do not know how RichJsWindows behaves when it is called several times in a request; a second call might replace the first or open a second window.

The messages are joined with nothing between them. Line breaks would look nicer, but the text ends up in a script, and whether the helper escapes a newline has to be checked first. Every message already ends in a full-width exclamation mark, so the joined text reads as a run of short sentences. It also means that a single failure gives exactly the text it gives today: a form whose only fault is the salary still says "请选择期望薪水！".

The sex check goes after marriage status and before education; right after marriage status is where the handler reads it now among its last three conversions. Its message, "请选择性别！", follows the pattern of the others. The existing messages keep their order relative to each other. The other visible difference is the wanted one: a form with no sex chosen is turned away with a sentence and does not reach the storing step.

For a valid form nothing should change. With birthday "1985-03-12", education "2" and sex "1", the handler today converts each value and passes the date and the integers 2 and 1 to Resumes.Add. Afterwards the same date and integers come from checkedBirthday, checkedEducation and checkedSex. The argument order has to be kept with care, as the comment above the call warns: six of the arguments are neighbouring integers, and a swap would compile without complaint. I keep the positions education, salary, desired post, marriage status, sex, work experience.

Several comments stop being true and need to follow. The file header describes a check without the sex choice and a single alert per failure. The remark on the dropdown setup says the submit handler reads SelectItem, which will be the job of CheckInput alone. The note that only the picker's SelectItem value counts as the desired post belongs with the conversion, so it moves there. The header also says that a failed check stops before the cookie is written, and that still holds, because CheckInput returns false before the handler goes further.

A test should pin down four things. Several bad inputs give one alert holding all their messages in order, and one bad input gives only its own message. A missing sex choice gives "请选择性别！" and stores nothing. A fully valid form passes every value to Resumes.Add in the right position, which is best tested with six different integers so that a swap shows up.

@@ -1,10 +1,11 @@
 /*
  * Collects a structured resume from a visitor and stores it. On the first request BindCtrls fills
  * the dropdowns from dictionary types and sets up the desired-post picker. On submit, CheckInput
- * requires the birthday to parse as a date and each dropdown value to parse as an integer. A
- * short-lived cookie then blocks a second submission, and the trimmed fields and parsed codes go
- * to BLL.Hunter.Resumes.Add. Finally the form is cleared and a confirmation is shown. A failed
- * check shows a script alert and stops before the cookie is written.
+ * requires the birthday to parse as a date, and the sex choice and each dropdown value to parse as
+ * an integer. It keeps the parsed values for the submit handler. A short-lived cookie then blocks a
+ * second submission, and the trimmed fields and parsed values go to BLL.Hunter.Resumes.Add. Finally
+ * the form is cleared and a confirmation is shown. If any check fails, one script alert lists every
+ * problem found, and the submission stops before the cookie is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public partial class PersonRequest : System.Web.UI.Page
     {
+        // The values CheckInput has parsed from the form. They are complete only after CheckInput
+        // has returned true; after a failed check some of them still hold their defaults.
+        private DateTime checkedBirthday;
+        private int checkedMarriageStatus;
+        private int checkedSex;
+        private int checkedEducation;
+        private int checkedWorkExp;
+        private int checkedHunterSalary;
+        private int checkedDesirePost;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Nav.CurrentNavItem = BrivaNor.UC.Common.NavItem.Hunter;
@@ -26,9 +37,9 @@
             }
         }
         /// <summary>
-        /// The dropdowns must be filled before any postback, because CheckInput and the submit
-        /// handler read their SelectItem values. The desired-post picker shows the job tree grouped
-        /// and allows up to three selections.
+        /// The dropdowns must be filled before any postback, because CheckInput reads their
+        /// SelectItem values. The desired-post picker shows the job tree grouped and allows up to
+        /// three selections.
         /// </summary>
         private void BindCtrls()
         {
@@ -69,26 +80,18 @@
                 string Hometown = this.TextBox_Hometown.Text.Trim();
                 string Mobile = this.TextBox_Mobile.Text.Trim();
                 string Name = this.TextBox_Name.Text.Trim();
-                // This conversion relies on CheckInput having already accepted the birthday text.
-                DateTime Birthday = Convert.ToDateTime(this.TextBox_Birthday.Text.Trim());
                 string NowCity = this.TextBox_NowCity.Text.Trim();
                 string NowPost = this.TextBox_NowPost.Text.Trim();
                 string Specialty = this.TextBox_Specialty.Text.Trim();
                 string Tel = this.TextBox_Tel.Text.Trim();
 
-                int Education = Convert.ToInt32(DDL_Edu.SelectItem.Value);
-                int HunterSalary = Convert.ToInt32(DDL_Salary.SelectItem.Value);
-
-                // Only the picker's SelectItem value is read as the desired post code.
-                int DesirePost = Convert.ToInt32(DDL_DesirePost.SelectItem.Value);
-
-                int MarriageStatus = Convert.ToInt32(DDL_MarriageStatus.SelectItem.Value);
-                int Sex = Convert.ToInt32(RB_Sex.SelectedValue);
-                int WorkExp = Convert.ToInt32(DDL_Exp.SelectItem.Value);
+                // The birthday and the codes come from CheckInput, so the stored values are the
+                // ones it accepted. No control is converted a second time here.
+                //
                 // The argument order must match the Add signature exactly. Several string or int
                 // parameters sit side by side, so two swapped values of the same type would still
                 // compile.
-                BrivaNor.BLL.Hunter.Resumes.Add(Resume, DesireCity, DesirePostDescription, Email, GootAt, Hometown, Mobile, Name, Birthday, NowCity, NowPost, Specialty, Tel, Education, HunterSalary, DesirePost, MarriageStatus, Sex, WorkExp);
+                BrivaNor.BLL.Hunter.Resumes.Add(Resume, DesireCity, DesirePostDescription, Email, GootAt, Hometown, Mobile, Name, checkedBirthday, NowCity, NowPost, Specialty, Tel, checkedEducation, checkedHunterSalary, checkedDesirePost, checkedMarriageStatus, checkedSex, checkedWorkExp);
                 BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "简历已经提交！请等待我们的回复！");
                 Panel_message.Visible = true;
                 Label_message.Text = "简历已经提交！请等待我们的回复！";
@@ -109,70 +112,87 @@
             }
         }
         /// <summary>
-        /// CheckInput
+        /// Parses the birthday, the sex choice and the dropdown values into the checked fields.
+        /// Returns true when all of them parse. Otherwise it shows one alert that names every
+        /// input still to be corrected, and returns false.
         /// </summary>
         private bool CheckInput()
         {
 
+            List<string> problems = new List<string>();
+
             //验证生日
             try
             {
-                // Each block converts one input and discards the result. Any exception shows that
-                // input's alert and returns false. The checks therefore run in order, and only the
-                // first failure is reported.
-                DateTime dt = Convert.ToDateTime(this.TextBox_Birthday.Text);
+                // Each block converts one input and keeps the result. Any exception adds that
+                // input's message to the list, and the next block still runs. The messages
+                // therefore appear in the order of the checks.
+                checkedBirthday = Convert.ToDateTime(this.TextBox_Birthday.Text.Trim());
             }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "出生年月时间格式不正确！");
-                return false;
+                problems.Add("出生年月时间格式不正确！");
             }
             try
             {
-                int MarriageStatus = Convert.ToInt32(DDL_MarriageStatus.SelectItem.Value);
+                checkedMarriageStatus = Convert.ToInt32(DDL_MarriageStatus.SelectItem.Value);
             }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择婚姻状况！");
-                return false;
+                problems.Add("请选择婚姻状况！");
             }
             try
             {
-                int Education = Convert.ToInt32(DDL_Edu.SelectItem.Value);
+                // With no choice made, SelectedValue is an empty string and does not convert.
+                checkedSex = Convert.ToInt32(RB_Sex.SelectedValue);
             }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择您的学历！");
-                return false;
+                problems.Add("请选择性别！");
             }
             try
             {
-                int WorkExp = Convert.ToInt32(DDL_Exp.SelectItem.Value);
+                checkedEducation = Convert.ToInt32(DDL_Edu.SelectItem.Value);
             }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择工作经验！");
-                return false;
+                problems.Add("请选择您的学历！");
             }
             try
             {
-                int HunterSalary = Convert.ToInt32(DDL_Salary.SelectItem.Value);
+                checkedWorkExp = Convert.ToInt32(DDL_Exp.SelectItem.Value);
             }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择期望薪水！");
-                return false;
+                problems.Add("请选择工作经验！");
             }
             try
             {
-                // The post picker is checked last. Passing all six conversions returns true.
-                int DesirePost = Convert.ToInt32(DDL_DesirePost.SelectItem.Value);
+                checkedHunterSalary = Convert.ToInt32(DDL_Salary.SelectItem.Value);
             }
             catch (Exception)
             {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请选择期望职位！");
+                problems.Add("请选择期望薪水！");
+            }
+            try
+            {
+                // The post picker is checked last. Only its SelectItem value is read as the
+                // desired post code.
+                checkedDesirePost = Convert.ToInt32(DDL_DesirePost.SelectItem.Value);
+            }
+            catch (Exception)
+            {
+                problems.Add("请选择期望职位！");
+            }
+
+            if (problems.Count > 0)
+            {
+                // Every message is a sentence with its own closing mark, so the messages are
+                // joined without a separator. A single problem shows just its own text.
+                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, string.Concat(problems.ToArray()));
                 return false;
             }
+            // All seven conversions have passed, so every checked field is filled.
             return true;
         }
     }
